When a sub-PC drops out of discovery, the PC list removes the first row showing its address, even when that row sits under History. The saved history keeps the record, so the visible rows and the record list drift apart, and a later trim can then remove the Discovered label itself. Connecting to a device shown in both sections also leaves its discovered row behind. Removing a discovered device should touch only the Discovered section, connecting should leave one row at the top of History, and trimming should drop the row of the oldest record.

RemoveDeviceFromDiscoveryList says it removes a discovered sub-PC, but its loop starts at index 0 and runs over every item in PCListBox. It skips rows whose first text is History, Discovered or NoDevice, and takes the first remaining row whose second TextBlock matches the address. History rows sit above the Discovered label, so when a device is in both sections the history row is the one that goes. When the device is only in history, its history row goes as well.

That method touches only the visible list. No history record is removed beside the row, so from then on the history section shows one row fewer than the records behind it. On its own that is a cosmetic fault, but ModifyAndUpdateHistoryLists depends on the two being in step.

The trim there runs when the active list holds five or more records. It drops record 0 and then calls PCListBox.Items.RemoveAt(5). Index 5 is the bottom history row only while there are exactly five rows under the History label. With four rows, index 5 is the Discovered label.

I take five history records A, B, C, D, E, oldest first, with C also discovered. The list reads History, E, D, C, B, A, Discovered, C at indices 0 to 7. Today RemoveDeviceFromDiscoveryList for C stops at index 3 and leaves History, E, D, B, A, Discovered, C. If a new device F is then connected, the trim drops record A but removes the item at index 5, which is the Discovered label. F goes in at index 1, and the discovered C now reads as a history row because nothing divides the sections any more.

With section-aware removal, the same first call finds the label at index 6, searches from index 7 and removes only that row. The label is then last, so the NoDevice placeholder is appended beneath it. When F arrives, the trim looks up the address of record A inside the history section, finds it at index 5 and removes that row. The label stays where it is.

MoveControlledSubPCFromDiscoveredToHistoryList has the same whole-list search with a different symptom. It removes the first match and inserts a fresh row at index 1. If C is in both sections, the history copy is removed, the new one goes on top, and the discovered copy remains, so C appears twice. Clearing the address from each section before inserting gives one row at the top, and the Discovered section gets its placeholder if C was its only device.

The boundary I can rely on is the Discovered label. History rows lie before it and discovered rows after it, and RemoveDiscoveredDevicesOnMainPCToggleButtonOff already finds the label by its text in order to clear everything beneath. I want that search in one place, with two removal methods on top of it, one per section, sharing a lookup bounded by a first row and an end row.

A simpler repair would be to run the existing loop backwards, so that a discovered copy is met first. That fixes the case where a device is in both sections, but a device only in history would still lose its history row. Removing the history record along with the row would keep the two in step, but it would discard history merely because a device stopped being discovered. Neither does what the method's name promises.

For the trim, I could compute the bottom history row as the index just before the label. That is safer than a literal 5, but it still assumes the bottom row belongs to the oldest record, and it removes a row even when the oldest record's row is already absent. Looking up the address of record 0 ties the two removals to the same device. If no such row exists, only the record goes, which brings the counts closer rather than pushing them further apart.

The address has to be read before RemoveAt(0), because afterwards index 0 is a different record. I therefore remove the row first and the record second, in both the sub-PC and the mobile branch. The threshold of five and the single-record trim stay as they are.

The label may be missing in some state of the list, and the toggle-off method already allows for that with its -1 check. In that case I treat everything as history and the discovered section as nonexistent, so a discovered removal does nothing. The check for an empty discovered section must also test for -1 explicitly: on an empty list, an index of -1 would otherwise equal Count - 1 and a placeholder would appear. The toggle-off path still appends its placeholder unconditionally.

One existing limit remains: rows are recognised by the text of their first TextBlock, so a host named exactly like a section label is taken for that label. Other parts of the window probably build the labels, and marking rows explicitly would have to cover those too, so I leave it. What I can do is read the row title through one method, including in the two methods that remove the NoDevice placeholder, so the rule is written once. Those two keep their positions, index 1 and the last item.

Signatures stay unchanged. The connection status handling calls RemoveDeviceFromDiscoveryList with an address, and the acknowledge handling calls MoveControlledSubPCFromDiscoveredToHistoryList with a host name and the connection status; both calls keep compiling. The difference they notice is the wanted one: a history row survives a discovery removal, and a connected device no longer has a second row. Several comments describe fixed rows 1 to 5 or who checks for the label, and they have to change with the behaviour.

A test should pin the example above: with C in both sections, removing it from discovery leaves five history rows and a placeholder under the label. Connecting F afterwards must leave the label in place, with F, E, D, C, B above it. A second case should connect C while it is in both sections and expect exactly one C, at index 1. A third should ask for the discovery removal of a device that is only in history and expect its row to remain.

@@ -5,7 +5,9 @@
  * PopUpWindow, then marks, dims or drops the address. PCListBox rows are StackPanels, and the code
  * tells them apart by the text of their first TextBlock. Section labels, NoDevice placeholders and
  * device rows, whose second TextBlock holds the address, are read that way. Index 1 is the first
- * slot under the history label, and the last item closes the discovered section. The visible
+ * slot under the history label, and the last item closes the discovered section. The Discovered
+ * label divides the two sections, and a device row is removed only from the section named by the
+ * caller, because the same address can be shown in both. The visible
  * history rows are kept in step with m_lstSubPCHistoryData or m_lstMobileHistoryData, chosen by
  * ePreviousMode, capped at five entries and saved to the config file.
  */
@@ -250,21 +252,7 @@
         /// </summary>
         private void RemoveDiscoveredDevicesOnMainPCToggleButtonOff()
         {
-            int nIndex = -1;
-
-            for (int i = 0; i < PCListBox.Items.Count; i++)
-            {
-                StackPanel stackpanel = PCListBox.Items.GetItemAt(i) as StackPanel;
-                // Each list item is expected to be a StackPanel whose first child is a TextBlock,
-                // because the cast results are used without a null check.
-                TextBlock textBlockHistoryLabel = stackpanel.Children[0] as TextBlock;
-                string strHistoryNoData = textBlockHistoryLabel.Text;
-                if (strHistoryNoData == Dual_Controller_2._0.Properties.Resources.Discovered)
-                {
-                    nIndex = i;
-                    break;
-                }
-            }
+            int nIndex = FindDiscoveredLabelIndex();
 
             if (nIndex != -1)
             {
@@ -286,44 +274,9 @@
         /// <param name="i_strIPAddress">SubPC IP Address.</param>
         private void RemoveDeviceFromDiscoveryList(string i_strIPAddress)
         {
-            // -1 means no row with the given address was found.
-            int nIndex = -1;
-
-            for (int i = 0; i < PCListBox.Items.Count; i++)
-            {
-                StackPanel stackpanel = PCListBox.Items.GetItemAt(i) as StackPanel;
-                TextBlock textBlockHistoryLabel = stackpanel.Children[0] as TextBlock;
-                string strHistoryNoData = textBlockHistoryLabel.Text;
-                // Section labels and NoDevice placeholders have a single TextBlock, so they are
-                // skipped before Children[1] is read. Only device rows built by
-                // InsertConnectedSubPCOrMobileAtPosition reach the address check.
-                if ((strHistoryNoData != Dual_Controller_2._0.Properties.Resources.History) && (strHistoryNoData != Dual_Controller_2._0.Properties.Resources.Discovered) && (strHistoryNoData != Dual_Controller_2._0.Properties.Resources.NoDevice))
-                {
-                    TextBlock textBlockIPAddress = stackpanel.Children[1] as TextBlock;
-                    string strIPAddress = textBlockIPAddress.Text;
-                    // The scan covers the whole list, including history rows, so the first row
-                    // with this address text is removed wherever it sits.
-                    if (strIPAddress == i_strIPAddress)
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                }
-            }
-            if (nIndex != -1)
-            {
-                PCListBox.Items.RemoveAt(nIndex);
-            }
-
-            // If the last item is now the Discovered label, no discovered rows are left, so the
-            // NoDevice placeholder is appended under it.
-            StackPanel discoveredLabelStackPanel = PCListBox.Items.GetItemAt(PCListBox.Items.Count - 1) as StackPanel;
-            TextBlock textBlockDiscoveredLabel = discoveredLabelStackPanel.Children[0] as TextBlock;
-            string strDiscoveredLabelText = textBlockDiscoveredLabel.Text;
-            if (strDiscoveredLabelText == Dual_Controller_2._0.Properties.Resources.Discovered)
-            {
-                AddNoDeviceTextUnderDiscoveryLabel();
-            }
+            // A history row with the same address stays, because its history record stays too.
+            RemoveDeviceRowFromDiscoveredSection(i_strIPAddress);
+            AddNoDeviceTextIfDiscoveredSectionEmpty();
         }
 
         /// <summary>
@@ -434,37 +387,16 @@
         {
             // The address shown in device rows and stored in history is the ucarrMacAddress field.
             // The unique ID is kept only for the history record added below.
-            int nIndex = -1;
             string strSubPCMacAddress = i_stSubPCInfo.stDeviceConfiguration.ucarrMacAddress;
             string strSubPCUniqueID = i_stSubPCInfo.stDeviceConfiguration.ucarrUniqueID;
 
-            // The history placeholder is removed first, so index 1 is free for the new row and the
-            // history rows sit at indices 1 to 5 when ModifyAndUpdateHistoryLists trims.
+            // The history placeholder is removed first, so index 1 is free for the new row.
             RemoveNoDeviceTextUnderHistoryLabel();
 
-            for (int i = 0; i < PCListBox.Items.Count; i++)
-            {
-                StackPanel stackpanel = PCListBox.Items.GetItemAt(i) as StackPanel;
-                TextBlock textBlock = stackpanel.Children[0] as TextBlock;
-                string strText = textBlock.Text;
-                if ((strText != Dual_Controller_2._0.Properties.Resources.History) && (strText != Dual_Controller_2._0.Properties.Resources.Discovered) && (strText != Dual_Controller_2._0.Properties.Resources.NoDevice))
-                {
-                    TextBlock textBlockAddress = stackpanel.Children[1] as TextBlock;
-                    string IPAddress = textBlockAddress.Text;
-                    // The first device row whose address text matches is removed. This is normally
-                    // the discovered entry, since the row is re-inserted at the top of history
-                    // below.
-                    if (IPAddress == strSubPCMacAddress)
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                }
-            }
-            if (nIndex != -1)
-            {
-                PCListBox.Items.RemoveAt(nIndex);
-            }
+            // The device can be shown in both sections. Both rows go, because a single row is
+            // re-inserted at the top of history below.
+            RemoveDeviceRowFromHistorySection(strSubPCMacAddress);
+            RemoveDeviceRowFromDiscoveredSection(strSubPCMacAddress);
             // This removes any older history record with this address and drops the oldest record
             // if five remain, before the new record is appended.
             ModifyAndUpdateHistoryLists(strSubPCMacAddress, i_strSelectedHostName);
@@ -487,15 +419,7 @@
             SaveSubPCMobileHistoryDataToConfigFile();
             InsertConnectedSubPCOrMobileAtPosition(strSubPCMacAddress, i_strSelectedHostName, 1, true);
 
-            // If the Discovered label is now last, the discovered section is empty and gets its
-            // placeholder again.
-            StackPanel discoveredLabelStackPanel = PCListBox.Items.GetItemAt(PCListBox.Items.Count - 1) as StackPanel;
-            TextBlock textBlockDiscoveredLabel = discoveredLabelStackPanel.Children[0] as TextBlock;
-            string strDiscoveredLabelText = textBlockDiscoveredLabel.Text;
-            if (strDiscoveredLabelText == Dual_Controller_2._0.Properties.Resources.Discovered)
-            {
-                AddNoDeviceTextUnderDiscoveryLabel();
-            }
+            AddNoDeviceTextIfDiscoveredSectionEmpty();
             AddSubPCToPCConfigurationArea(i_strSelectedHostName, i_stSubPCInfo);
         }
 
@@ -519,13 +443,13 @@
                 stSubPCHistoryRecord.strSubPCMobileIPAddress = i_strIP;
 
                 b_MoveDeviceToHistory = RemoveItemFromHistoryListIfPresent(i_strIP);
-                // The cap is five records. For example, with five records and five rows at indices
-                // 1 to 5, record 0 (the oldest) and row 5 (the bottom history row) are removed,
-                // leaving room for the caller to add one of each.
+                // The cap is five records. Record 0 (the oldest) and the history row showing its
+                // address are removed, leaving room for the caller to add one of each. The row is
+                // found by address, so a missing row never costs another item its place.
                 if (m_lstSubPCHistoryData.Count >= 5)
                 {
+                    RemoveDeviceRowFromHistorySection(m_lstSubPCHistoryData[0].strSubPCMobileIPAddress);
                     m_lstSubPCHistoryData.RemoveAt(0);
-                    PCListBox.Items.RemoveAt(5);
                 }
             }
             else if (UIStatusManager.m_stDCCurrentModeInformation.ePreviousMode == DualDual_Controller.Common.DualControllerCommon.T_E_DCModeInfo.eMobileMode)
@@ -538,13 +462,115 @@
                 b_MoveDeviceToHistory = RemoveItemFromHistoryListIfPresent(i_strIP);
                 if (m_lstMobileHistoryData.Count >= 5)
                 {
+                    RemoveDeviceRowFromHistorySection(m_lstMobileHistoryData[0].strSubPCMobileIPAddress);
                     m_lstMobileHistoryData.RemoveAt(0);
-                    PCListBox.Items.RemoveAt(5);
                 }
             }
             // The config file is saved on every call, even when nothing changed.
             SaveSubPCMobileHistoryDataToConfigFile();
             return b_MoveDeviceToHistory;
+        }
+
+        /// <summary>
+        /// Reads the first text of a PC list row: a section label, the no device text or a hostname.
+        /// </summary>
+        /// <param name="i_nRow">Index of the row in the PC list.</param>
+        private string GetPCListRowTitle(int i_nRow)
+        {
+            // Each list item is expected to be a StackPanel whose first child is a TextBlock,
+            // because the cast results are used without a null check.
+            StackPanel stackpanel = PCListBox.Items.GetItemAt(i_nRow) as StackPanel;
+            TextBlock textBlockTitle = stackpanel.Children[0] as TextBlock;
+            return textBlockTitle.Text;
+        }
+
+        /// <summary>
+        /// Finds the label that divides the history section from the discovered section.
+        /// </summary>
+        /// <returns>Index of the Discovered label, or -1 if the list has none.</returns>
+        private int FindDiscoveredLabelIndex()
+        {
+            for (int i = 0; i < PCListBox.Items.Count; i++)
+            {
+                if (GetPCListRowTitle(i) == Dual_Controller_2._0.Properties.Resources.Discovered)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first device row with the given address inside a range of rows.
+        /// </summary>
+        /// <param name="i_strIPAddress">Address shown in the row.</param>
+        /// <param name="i_nFirstRow">First row to look at.</param>
+        /// <param name="i_nEndRow">Row to stop before.</param>
+        /// <returns>Index of the row, or -1 if the range has no such row.</returns>
+        private int FindDeviceRow(string i_strIPAddress, int i_nFirstRow, int i_nEndRow)
+        {
+            for (int i = i_nFirstRow; i < i_nEndRow; i++)
+            {
+                // Section labels and NoDevice placeholders carry no address, so they are skipped
+                // before Children[1] is read.
+                string strTitle = GetPCListRowTitle(i);
+                if ((strTitle != Dual_Controller_2._0.Properties.Resources.History) && (strTitle != Dual_Controller_2._0.Properties.Resources.Discovered) && (strTitle != Dual_Controller_2._0.Properties.Resources.NoDevice))
+                {
+                    StackPanel stackpanel = PCListBox.Items.GetItemAt(i) as StackPanel;
+                    TextBlock textBlockAddress = stackpanel.Children[1] as TextBlock;
+                    if (textBlockAddress.Text == i_strIPAddress)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the row of a device from the history section only.
+        /// </summary>
+        /// <param name="i_strIPAddress">Address shown in the row.</param>
+        private void RemoveDeviceRowFromHistorySection(string i_strIPAddress)
+        {
+            // Without a Discovered label the whole list counts as history.
+            int nLabelIndex = FindDiscoveredLabelIndex();
+            int nEndRow = (nLabelIndex != -1) ? nLabelIndex : PCListBox.Items.Count;
+            int nRow = FindDeviceRow(i_strIPAddress, 0, nEndRow);
+            if (nRow != -1)
+            {
+                PCListBox.Items.RemoveAt(nRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of a device from the discovered section only.
+        /// </summary>
+        /// <param name="i_strIPAddress">Address shown in the row.</param>
+        private void RemoveDeviceRowFromDiscoveredSection(string i_strIPAddress)
+        {
+            int nLabelIndex = FindDiscoveredLabelIndex();
+            if (nLabelIndex == -1)
+            {
+                return;
+            }
+            int nRow = FindDeviceRow(i_strIPAddress, nLabelIndex + 1, PCListBox.Items.Count);
+            if (nRow != -1)
+            {
+                PCListBox.Items.RemoveAt(nRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the no device text when the Discovered label is the last item of the list.
+        /// </summary>
+        private void AddNoDeviceTextIfDiscoveredSectionEmpty()
+        {
+            int nLabelIndex = FindDiscoveredLabelIndex();
+            if (nLabelIndex != -1 && nLabelIndex == PCListBox.Items.Count - 1)
+            {
+                AddNoDeviceTextUnderDiscoveryLabel();
+            }
         }
 
         /// <summary>
@@ -743,10 +769,7 @@
         {
             // Only index 1 is checked, so this requires at least two items and removes the
             // placeholder only when it sits directly under the history label.
-            StackPanel stackpanel = PCListBox.Items.GetItemAt(1) as StackPanel;
-            TextBlock textBlock = stackpanel.Children[0] as TextBlock;
-            string strText = textBlock.Text;
-            if (strText == Dual_Controller_2._0.Properties.Resources.NoDevice)
+            if (GetPCListRowTitle(1) == Dual_Controller_2._0.Properties.Resources.NoDevice)
             {
                 PCListBox.Items.RemoveAt(1);
             }
@@ -771,9 +794,9 @@
             textBlockHName.FontFamily = new System.Windows.Media.FontFamily("./Resources/Font/LGSmHaR.ttf");
 
             stackpanel.Children.Add(textBlockHName);
-            // The placeholder is appended unconditionally. Callers first check whether the
-            // Discovered label is the last item, except
-            // RemoveDiscoveredDevicesOnMainPCToggleButtonOff, which always appends.
+            // The placeholder is appended unconditionally. AddNoDeviceTextIfDiscoveredSectionEmpty
+            // first checks whether the Discovered label is the last item, while
+            // RemoveDiscoveredDevicesOnMainPCToggleButtonOff always appends.
             PCListBox.Items.Add(stackpanel);
         }
 
@@ -784,10 +807,7 @@
         {
             // Only the last item is checked, matching where AddNoDeviceTextUnderDiscoveryLabel
             // puts the placeholder.
-            StackPanel stackpanel = PCListBox.Items.GetItemAt(PCListBox.Items.Count - 1) as StackPanel;
-            TextBlock textBlock = stackpanel.Children[0] as TextBlock;
-            string strText = textBlock.Text;
-            if (strText == Dual_Controller_2._0.Properties.Resources.NoDevice)
+            if (GetPCListRowTitle(PCListBox.Items.Count - 1) == Dual_Controller_2._0.Properties.Resources.NoDevice)
             {
                 PCListBox.Items.RemoveAt(PCListBox.Items.Count - 1);
             }
